Fix how a line pattern reports its position when a length lands exactly on the end of the pattern. Today a length equal to one pattern length gives an end segment index one past the last segment, while two or three pattern lengths give the start of the pattern. Dashes carried from one piece of geometry to the next need the same answer at every repeat. Any whole number of pattern lengths should report the start of the pattern, and rounding in the scaled lengths should not push the index past the last segment. Patterns with no length keep today's results. The documented results should say all this.

getEndSegment answers one question: after travelling some distance along a repeating pattern, which length segment am I in? It scales PatternLength, takes whole repeats off the distance with a modulo, and counts segments until the running total passes what is left. getEndSegmentPercentage opens with the same scaling and the same modulo to say how far into that segment the distance falls. The two results only make sense as a pair, so they have to agree on what counts as one repeat.

The fault is in the wrapping condition. Both methods reduce the length only when it is strictly greater than patternLength, so a length equal to it goes into the count unreduced. The count stops only when testLength is strictly greater than length, and at the end of the pattern the total is at best equal. Nothing breaks out, cnt is incremented for every segment, and the result is the segment count, which is not a valid index.

Take segments 0.5, -0.25, 0.5, -0.25 at scale 1, which have a pattern length of 1.5. For a length of 1.5 the present test is 1.5 > 1.5, which is false, so the running totals 0.5, 0.75, 1.25 and 1.5 are all compared with 1.5 and the index is 4. For a length of 3.0 the test is true, the modulo gives 0.0, and the index is 0. These are the same place in the repeating pattern, yet one answer is past the end and the other is the first dash. With an inclusive comparison, 1.5 also reduces to 0.0 and gives 0.

There is a second, quieter way to reach the same bad index. The present bound is scaleFactor * PatternLength, one product of a sum, while the loop compares against a sum of scaled segments. In floating point those two can differ in the last digits. If the product comes out slightly larger than the sum, a length between them is not wrapped and still passes every segment. An inclusive comparison alone does not close that gap, because the bound would still be the wrong number.

So I want the bound built in the same way as the running total: scale each segment, take its absolute value, and add in sequence order. The last running total then equals the bound, and a remainder is always smaller than its divisor, so a wrapped length must fall short of the final total and some segment must claim it. I prefer this to a tolerance around the boundary. A tolerance needs a size, and any size I choose is wrong for some drawing scale; it would also move lengths that sit legitimately just before the end of a gap.

The reduction belongs in one private method that both public ones call. The present copies are identical in effect, and correcting them separately invites them to drift apart, which would pair an index from one repeat with a fraction from another. I could instead have callers treat an index equal to the segment count as zero, and the present NOTE half suggests that, but it leaves every caller to know about a quirk that appears only at the first repeat. Callers that already make that check should probably keep working, since 0 is what they would arrive at anyway; that still has to be checked.

A pattern whose scaled length is zero needs care. Today any positive length against it goes through a modulo by zero and becomes NaN, every comparison fails, and the index is the segment count with a fraction of 0.0. An inclusive comparison would also send a length of zero down that path. I would rather wrap only when the total is greater than zero, and leave the length alone otherwise. A total of zero is never greater than a length of zero or more, so the segment count and 0.0 still come out, without relying on NaN. This is a real state: patterns are created with the default constructor and filled afterwards, so an empty one can exist.

A zero-length segment at the front of a pattern deserves a mention. At the start of a repeat its running total is 0.0, which is not greater than 0.0, so the count moves on to the first segment with some length. That is what a length of zero gives today, so the documentation should promise the same index as a length of zero, not index 0 outright.

The comments must follow the behaviour. The NOTE on getEndSegment speaks of a partial range that no longer describes the segment count, and the comment above cnt ties that count to reaching the end of the pattern. The fraction method documents a percentage remaining, while the variable it returns is the part already used, so I correct that sentence as well.

Tests should pin the index and fraction at 0.0, 1.5, 3.0 and 4.5 for the pattern above, all expecting 0 and 0.0. A length of 7.0 at scale 2 should still reduce to 1.0 and give index 1, since it lands on the first boundary. An empty pattern and one made only of zero-length segments should keep returning their segment count. A sweep of awkward scales, using the summed scaled segments as the length, should never return the segment count for a pattern that has length.

@@ -258,22 +258,16 @@
         /// line pattern length.</param>
         /// <param name="scaleFactor">The scale factor to apply to this line pattern length</param>
         /// <returns>
-        /// Index of square segment at length NOTE: if greater than or equal to
-        /// lengthSegments.size() then it contains a partial range of
-        /// the length parameter.
+        /// Index of the segment that holds the length once whole repeats of the
+        /// pattern are taken off. A whole number of pattern lengths is the start of
+        /// the pattern and gives the same index as a length of zero.
+        /// NOTE: lengthSegments.size() is returned if the scaled pattern has no
+        /// length, because it is empty or all of its segments are zero.
         /// </returns>
         public virtual int getEndSegment(double length, double scaleFactor)
         {
-            // If the scaled pattern length is zero, the modulo below gives NaN and every
-            // comparison with it fails.
-            double patternLength = scaleFactor * PatternLength;
-            // A length exactly equal to the pattern length is not wrapped, so it runs past every
-            // segment and returns the segment count.
-            if (length > patternLength)
-            {
-                // Example: pattern length 1.5 at scale 2 gives 3.0; a length of 7.0 wraps to 1.0.
-                length %= patternLength;
-            }
+            // Only the position within a single run of the pattern matters from here on.
+            length = wrapLength(length, scaleFactor);
 
             double testLength = 0.0;
             int cnt = 0;
@@ -287,8 +281,8 @@
                 // counted into the next segment.
                 if (testLength > length)
                     break;
-                // The count is the number of segments wholly used up before the given length; when
-                // it reaches the segment count, the length lies at or past the end of the pattern.
+                // The count is the number of segments wholly used up before the given length; for a
+                // finite length it reaches the segment count only when the pattern has no length.
                 cnt++;
             }
             return cnt;
@@ -301,19 +295,17 @@
         /// line pattern length.</param>
         /// <param name="scaleFactor">The scale factor from desired units to document units</param>
         /// <returns>
-        /// The percentage remaining in the end segment.
+        /// The part of the end segment already used up, as a fraction. This is 0.0 at
+        /// the start of a segment, so also for a whole number of pattern lengths.
         /// </returns>
         public virtual double getEndSegmentPercentage(double length, double scaleFactor)
         {
-            // Stays 0.0 when the length reaches or passes the end of the pattern, as for an empty
-            // pattern or a length equal to the pattern length.
+            // Stays 0.0 when no segment holds the length, as for an empty pattern or one made only
+            // of zero-length segments.
             double endSegPer = 0.0;
 
-            double patternLength = scaleFactor * PatternLength;
-            if (length > patternLength)
-            {
-                length %= patternLength;
-            }
+            // Wrapped the same way as in getEndSegment, so both results describe one position.
+            length = wrapLength(length, scaleFactor);
 
             double testLength = 0.0;
 
@@ -333,6 +325,35 @@
             }
 
             return endSegPer;
+        }
+
+        /// <summary>This method takes whole repeats of the scaled line pattern off a
+        /// length, leaving the position within a single run of the pattern.</summary>
+        /// <param name="length">Distance along the repeating line pattern.</param>
+        /// <param name="scaleFactor">The scale factor to apply to the length segments</param>
+        /// <returns>
+        /// The length short of the end of the pattern, or the length unchanged if
+        /// the scaled pattern has no length.
+        /// </returns>
+        private double wrapLength(double length, double scaleFactor)
+        {
+            // The total is summed from scaled segments, just like the running totals it has to
+            // match, so rounding cannot leave a wrapped length past the last segment.
+            double patternLength = 0.0;
+            for (jgl.ForwardIterator iter = lengthSegments.start(); !iter.atEnd(); iter.advance())
+            {
+                double segLength = scaleFactor * ((LengthSegment) iter.get()).Length;
+                patternLength += System.Math.Abs(segLength);
+            }
+
+            // A length equal to the pattern length is the start of the next repeat.
+            if (patternLength > 0.0 && length >= patternLength)
+            {
+                // Example: pattern length 1.5 at scale 2 gives 3.0; a length of 7.0 wraps to 1.0
+                // and a length of 3.0 wraps to 0.0.
+                length %= patternLength;
+            }
+            return length;
         }
 
         /// <summary>This gets the Id string of this.</summary>
